Every read of mpd_profile on the DASH muxer parses its stored text from scratch, and every assignment renders the text again, through the general flags converter. Only two profiles exist, so the same few answers are worked out over and over. Code that inspects or copies muxer options repeatedly pays for this each time. Reading and assigning the usual profile values, including an unset one, should need no conversion work after first use. Results must not change: the stored text, the returned values, and the treatment of unusual texts or undefined bits all stay as they are today.

The mpd_profile property keeps its value as text in Options.Flags and exposes it as a nullable mpd_profileEnum. The getter hands the stored text to FlagsConverter.ParseAsFlags each time, and the setter hands the value to FlagsConverter.ToFlagsString each time. Nothing is remembered between calls, so two consecutive reads of an unchanged option do the same parse twice.

The converter is generic over the enum type, so it probably splits text and consults enum metadata to do its job. That is reasonable for a general helper, but it is much more than this property needs. How often the property is read depends on code elsewhere, and I have no measurement to quote. What I can say from the accessors is that the cost is paid on every access and buys nothing after the first.

The set of possible answers is very small. mpd_profileEnum is a flags enum with dash as 1 and dvb_dash as 2, so the defined combinations are 0, 1, 2 and 3, plus null for an option that is not set. A table over those values can replace nearly all the conversion work, and it never needs to grow at run time.

The important decision is where the table gets its contents. I could write the texts by hand, but then I would have to assume how ToFlagsString joins two flags, whether it puts a sign in front of a name, and what it gives for none. If I guessed wrong, the stored text would change, and that text probably ends up as an option value for ffmpeg. So the table asks the converter once for each combination and keeps exactly what it answers.

The reverse direction gets the same treatment. Each known text goes through ParseAsFlags once and the result is kept beside it at the same position. This matters most for none: if its text happens to parse back as null rather than as 0, the table holds null and the getter keeps returning null. I do not need to know which it is, because whatever the converter says today is what the property continues to say.

Text can also reach the option without passing through this setter, for example when option values are filled in by name. The likeliest spellings are then the flag names from the definition, dash and dvb_dash. I include both as known texts, again with the converter deciding what they mean. To keep the definition and the lookup from drifting apart, dvb_dash becomes a constant used by both, much as ConstKey already serves as the name of the first flag.

Anything else still goes to the converter: a different letter case, a different order, an unknown word, an empty text the converter does not itself produce. The comparison is ordinal and exact, so the table never makes a judgement about whether two spellings are equivalent. If the converter throws for a malformed text today, the same call is made with the same text and the same exception comes out.

Take an assignment of dash | dvb_dash followed by a read. Under the present accessors that is one call to ToFlagsString and one to ParseAsFlags, and each further read is another parse. With the table, the assignment uses the numeric value 3 as an index and stores the text kept there. The read compares the stored text with at most four entries and returns the value kept at position 3, and further reads repeat only those comparisons. If Options hands back the same string instance, the matching comparison is settled by reference.

Now take an undefined value such as (mpd_profileEnum)4. Today it goes to ToFlagsString. The table of texts has six entries, the four combinations and then the two names, so position 4 does exist and holds the plain name dash. The setter's bound therefore has to be the number of combinations and not the array length, or 4 would be stored as dash. With the bound at four, the value 4 falls through to the converter as before, and so does any negative value.

The unset case deserves its own handling because it is probably the most common read. The definition gives mpd_profile a null default, so a muxer whose profile nobody touches most likely has no text there. Both directions check for null first and return the answer the converter gave for null when the table was built. I pass a typed null so that the call resolves to the same conversion that the property uses now.

I considered keeping the last text and value in fields on the instance. The class is sealed and built for serialization alongside its options, so extra instance fields would need excluding from the serialized form, and the remembered pair would have to be checked against the stored text anyway because the option can change behind the property. A growing static dictionary would need locking and would retain arbitrary texts. Fixed arrays that are filled once and never written again avoid all of that, and concurrent readers can share them safely.

The table lives in a private nested class rather than directly among the muxer's static fields. Its initialisation is then tied to that class, so merely constructing a muxer and setting other options does not call for the conversions. The cost moves to around the first use of mpd_profile, where up to a dozen converter calls happen once. A process that reads the property a single time does slightly more work than today, which I accept because repeated access is the case that benefits.

There is one assumption to confirm: FlagsConverter has to be a pure function of its input. If its output depended on culture or on mutable state, an answer kept from the first use could become stale. That would be odd for a flag converter, and it is probably not so, but it is worth a look before merging. The other thing to keep in mind is that a third profile must extend the combination count, so I note that on the enum itself.

Tests should pin down equality with the converter rather than literal texts. For null and for each value from 0 to 3, assigning the property should store exactly what ToFlagsString gives, and reading should return exactly what ParseAsFlags gives for that text. The names dash and dvb_dash placed directly in Options.Flags should read back as their members, an upper-case spelling should match the converter's own answer, and the value 4 must not be stored as dash. That last case guards the one bound in this design that is easy to get wrong.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// MPD profiles
+        /// MPD profiles. The numeric values index the table in MpdProfileMap, so a new profile must
+        /// also be included in MpdProfileMap.CombinationCount.
         /// </summary>
         [Flags]
         public enum mpd_profileEnum
@@ -104,9 +105,15 @@
         /// <summary>
         /// The key is also the name of the first mpd_profile flag in OptionDefinitions. Renaming it
         /// would rename that flag too, and the flag would then no longer match the
-        /// mpd_profileEnum.dash member.
+        /// mpd_profileEnum.dash member. MpdProfileMap recognises the flag by this name as well.
         /// </summary>
         private const string ConstKey = "dash";
+
+        /// <summary>
+        /// The name of the second mpd_profile flag, shared by OptionDefinitions and MpdProfileMap.
+        /// It must match the mpd_profileEnum.dvb_dash member.
+        /// </summary>
+        private const string ConstDvbDashFlag = "dvb_dash";
 
         private const string ConstDescription = "DASH Muxer";
 
@@ -261,7 +268,7 @@
                 new FlagValueCollection
                 {
                     { ConstKey, "MPEG-DASH ISO Base media file format live profile", ConstFlags1 },
-                    { "dvb_dash", "DVB-DASH profile", ConstFlags1 }
+                    { ConstDvbDashFlag, "DVB-DASH profile", ConstFlags1 }
                 }),
             new OptionDefString("http_opts", 
                 "HTTP protocol options", null, ConstFlags1),
@@ -636,9 +643,10 @@
             // This option is stored as a flags string, not an int. The flag names in the
             // definition's FlagValueCollection are the same as the member names of
             // mpd_profileEnum. Because the enum is [Flags], both profiles together are dash |
-            // dvb_dash, numeric 3, and none is 0.
-            get { return FlagsConverter.ParseAsFlags<mpd_profileEnum>(Options.Flags["mpd_profile"]); }
-            set { Options.Flags["mpd_profile"] = FlagsConverter.ToFlagsString(value); }
+            // dvb_dash, numeric 3, and none is 0. MpdProfileMap answers the usual texts and values
+            // from a table and leaves all others to FlagsConverter.
+            get { return MpdProfileMap.ToProfile(Options.Flags["mpd_profile"]); }
+            set { Options.Flags["mpd_profile"] = MpdProfileMap.ToText(value); }
         }
 
         /// <summary>
@@ -697,5 +705,100 @@
             get { return Options.Int64["update_period"]; }
             set { Options.Int64["update_period"] = value; }
         }
+
+        /// <summary>
+        /// Translates mpd_profile between its stored text and its enum value without converting
+        /// the same few values again on every access. All entries come from FlagsConverter itself,
+        /// so the results are the same as those of a direct conversion. The arrays are never
+        /// written after initialization and can be read from any thread.
+        /// </summary>
+        private static class MpdProfileMap
+        {
+            /// <summary>
+            /// The number of combinations of the defined profiles, including none.
+            /// </summary>
+            private const int CombinationCount =
+                (int)(mpd_profileEnum.dash | mpd_profileEnum.dvb_dash) + 1;
+
+            private static readonly string UnsetText =
+                FlagsConverter.ToFlagsString((mpd_profileEnum?)null);
+
+            private static readonly mpd_profileEnum? UnsetProfile =
+                FlagsConverter.ParseAsFlags<mpd_profileEnum>((string)null);
+
+            /// <summary>
+            /// The first CombinationCount entries are the texts of the combinations, indexed by
+            /// their numeric value. The plain flag names follow. KnownProfiles is built from this
+            /// array, so it has to be initialized first.
+            /// </summary>
+            private static readonly string[] KnownTexts = BuildTexts();
+
+            /// <summary>
+            /// The parsed value of the text at the same position in KnownTexts.
+            /// </summary>
+            private static readonly mpd_profileEnum?[] KnownProfiles = BuildProfiles(KnownTexts);
+
+            public static mpd_profileEnum? ToProfile(string text)
+            {
+                if (text == null)
+                {
+                    return UnsetProfile;
+                }
+
+                for (var i = 0; i < KnownTexts.Length; i++)
+                {
+                    if (string.Equals(text, KnownTexts[i], StringComparison.Ordinal))
+                    {
+                        return KnownProfiles[i];
+                    }
+                }
+
+                // Other spellings are left to the converter, which decides what they mean.
+                return FlagsConverter.ParseAsFlags<mpd_profileEnum>(text);
+            }
+
+            public static string ToText(mpd_profileEnum? value)
+            {
+                if (!value.HasValue)
+                {
+                    return UnsetText;
+                }
+
+                // The bound is CombinationCount and not the array length, because the entries
+                // after the combinations are not indexed by numeric value.
+                var index = (int)value.Value;
+                if (index >= 0 && index < CombinationCount)
+                {
+                    return KnownTexts[index];
+                }
+
+                return FlagsConverter.ToFlagsString(value);
+            }
+
+            private static string[] BuildTexts()
+            {
+                var texts = new string[CombinationCount + 2];
+                for (var i = 0; i < CombinationCount; i++)
+                {
+                    mpd_profileEnum? profile = (mpd_profileEnum)i;
+                    texts[i] = FlagsConverter.ToFlagsString(profile);
+                }
+
+                texts[CombinationCount] = ConstKey;
+                texts[CombinationCount + 1] = ConstDvbDashFlag;
+                return texts;
+            }
+
+            private static mpd_profileEnum?[] BuildProfiles(string[] texts)
+            {
+                var profiles = new mpd_profileEnum?[texts.Length];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    profiles[i] = FlagsConverter.ParseAsFlags<mpd_profileEnum>(texts[i]);
+                }
+
+                return profiles;
+            }
+        }
     }
 }
